Scanned files carry a validity number, but once a record is built only a coarse level such as Good, Poor or Bad is left. A file at 12 and a file at 95 both come out as Poor, so nobody can tell which is more likely to be worth recovering. Keep the number available on the scanned-file record, and give a ready way to put files in order from most to least intact, with files that have no usable number last and a repeatable order for ties. Existing levels and other fields must stay as they are.

The validity field arrives as a string at index 7 of the row. Today the constructor handles it in a single expression: an empty string gives `FileValidLevel.Default`, and anything else goes through `int.Parse` and straight into `GetFileLevel`. The parsed integer exists only as an argument in that call. As soon as the level comes back, the number is gone, and nothing on the record can give it back.

That matters because the levels are wide. By the comment in `GetFileLevel`, 100 is Good, 10 to 99 is Poor and 0 to 9 is Bad. Poor alone spans ninety values, so a nearly whole file and a nearly ruined one look the same. For someone choosing what to fetch first, the difference within Poor is probably the most useful part of the information, and it is thrown away at the point where it is cheapest to keep.

I want the record to hold the number next to the level. A nullable `ValidScore` fits: an `int?` with a private setter, like the other parsed properties, says plainly that some files have no score. A plain `int` with 0 for missing would be wrong, since 0 is a real value that means Bad, and a bare -1 visible to callers would be easy to display by accident. Adding a further level between Poor and Good would be the other way to go, but that changes what `FileValid` returns, and the music, photo and video lists copy that value into their own items.

What about numbers outside the scale? `GetFileLevel` already gives Unknown for negative values and values above 100. I treat those as having no score, because 150 is not a better result than 100 and must not rank above it. Rather than repeat the bounds in the constructor, I let the level decide: if it is Unknown, no score is stored. That ties the two together, so I add a sentence to the comment in `GetFileLevel` saying that the constructor relies on Unknown meaning out of range. Anyone who later uses Unknown for something else is then warned.

Take a row whose last field is "55". The present expression sets `FileValid` to Poor and forgets 55. With the change `FileValid` is still Poor and `ValidScore` is 55. With "150" the level is Unknown both before and after, and `ValidScore` stays null. With an empty string the level is Default both before and after, nothing is parsed, and `ValidScore` is null as well. Default and Unknown remain distinguishable through `FileValid`, so a null score hides nothing that could be told apart before.

Text that is not a number still throws from the same `int.Parse` call. I leave that as it is. Turning a malformed row into an unscored file would be a different decision about bad scan data, and nothing about ranking calls for it.

Keeping the number is only half of the need; the ordering has rules that callers should not each invent. I add a static `CompareByScore` taking two `ScanMedia`, which has the shape `List<ScanMedia>.Sort` accepts directly. It puts the higher score first. Files without a score are ranked through a private `NoScoreRank` of -1, which is below every real score, so a file scored 0 still comes before one with no score at all. I considered making the class implement `IComparable`, but that would declare one natural order for scanned files, and dates or sizes are just as reasonable orders for a list. A named comparison makes the choice explicit where it is used.

Ties need an answer too. `List<T>.Sort` is not stable, so with many files at the same score a list could come out differently depending on the order it started in. I fall back to an ordinal comparison of `Id`, which doesn't depend on the user's culture. Two records with both the same score and the same `Id` compare as equal, which is the right answer for a comparison. For three files with scores 12, none and 95, sorting gives 95, then 12, then the unscored one.

Nothing existing changes for callers. The constructor signature is the same, `FileValid` gets the same value for every input, and the new members are additions on the class. I don't touch the `IScanMedia` interface, because any other implementer would then have to follow. Code that receives a `ScanMedia`, as the document and video lists do when adding a file, can read the score right away; code holding only the interface would need a later step. The header comment should mention the score, since it sums up what the record carries.

A test should build records from rows and pin the edges: "0", "9", "10", "99" and "100" keep their number with the level they have today, "-1" and "101" give Unknown and no score, and an empty string gives Default and no score. For the order, it should check that higher comes first, that 0 comes before an unscored file, that Default and Unknown files rank together by `Id`, and that sorting a shuffled list of ties with distinct ids always ends the same way.

@@ -1,7 +1,8 @@
 /*
  * Builds one scanned-file record from a row of string fields, parsing size, deleted flag, path,
- * dates and validity level by position. Only DownloadLocalType can change after construction, and
- * FetchFileManager sets it when a fetch completes.
+ * dates and validity level by position. The number behind the validity level is kept as a score, so
+ * that files of the same level can be ranked. Only DownloadLocalType can change after construction,
+ * and FetchFileManager sets it when a fetch completes.
  */
 using System;
 using MyIO = System.IO;
@@ -12,6 +13,8 @@
     internal class ScanMedia : IScanMedia
     {
         private const string FileDataPrefix = "StartTranslate_";
+        // Rank of a file without a score; it lies below every real score, which starts at 0.
+        private const int NoScoreRank = -1;
         private File_Type fileType;
         private string fileName;
         private long fileSize;
@@ -39,13 +42,24 @@
             // Indices 5 and 6 are converted by DateTimeUtils.DateTimeFrom1970.
             this.CreatedDate = System.DateTimeUtils.DateTimeFrom1970(long.Parse(fileAttrs[5]));
             this.ModifiedDate = System.DateTimeUtils.DateTimeFrom1970(long.Parse(fileAttrs[6]));
-            // An empty level string gives Default without parsing.
-            this.FileValid = !string.IsNullOrEmpty(fileAttrs[7]) ? GetFileLevel(int.Parse(fileAttrs[7])) : FileValidLevel.Default;
+            // An empty level string gives Default and no score, without parsing.
+            this.FileValid = FileValidLevel.Default;
+            if (!string.IsNullOrEmpty(fileAttrs[7]))
+            {
+                int level = int.Parse(fileAttrs[7]);
+                this.FileValid = GetFileLevel(level);
+                // Unknown means the number is outside 0 to 100, so it is no usable score.
+                if (this.FileValid != FileValidLevel.Unknown)
+                {
+                    this.ValidScore = level;
+                }
+            }
         }
         private FileValidLevel GetFileLevel(int level)
         {
             // 100 is Good, 10 to 99 is Poor, and 0 to 9 is Bad; negative values and values above
-            // 100 are Unknown. For example, 55 gives Poor and 150 gives Unknown.
+            // 100 are Unknown. For example, 55 gives Poor and 150 gives Unknown. The constructor
+            // relies on Unknown meaning out of range: it keeps no score for such a file.
             if (level == 100)
             {
                 return FileValidLevel.Good;
@@ -60,6 +74,23 @@
             }
             return FileValidLevel.Unknown;
         }
+        /// <summary>
+        /// Orders files from most to least intact, for use with List.Sort. Files without a score
+        /// come last, after a score of 0.
+        /// </summary>
+        public static int CompareByScore(ScanMedia first, ScanMedia second)
+        {
+            int firstRank = first.ValidScore ?? NoScoreRank;
+            int secondRank = second.ValidScore ?? NoScoreRank;
+            if (firstRank != secondRank)
+            {
+                // The operands are swapped so that the higher score comes first.
+                return secondRank.CompareTo(firstRank);
+            }
+            // List.Sort is not stable, so ties are settled by id to keep the order repeatable.
+            return string.CompareOrdinal(first.Id, second.Id);
+        }
+
         public File_Type FileType
         {
             get { return fileType; }
@@ -111,6 +142,16 @@
             private set;
         }
 
+        /// <summary>
+        /// The validity number from 0 to 100 that FileValid was derived from, or null when the
+        /// scan gave none or gave one outside that range.
+        /// </summary>
+        public int? ValidScore
+        {
+            get;
+            private set;
+        }
+
         public DownloadStateType DownloadLocalType
         {
             get;
